Every public method in the activations service repeats the same two steps: write the caller's token into the client's default Authorization header as a Bearer value, then send a GET or a JSON POST. The thirteen copies are identical apart from the endpoint and body, so any change to how the token is attached has to be made thirteen times, and a new endpoint can easily get it slightly wrong. I want that step written once and the endpoints reduced to their route and payload. The catalog queries should be grouped apart from the activation operations. Every method must send exactly the same requests as today.

Today each method in the class does two things in order. It assigns `_HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token)`, and it then awaits either `_HttpClient.GetAsync(...)` or `_HttpClient.PostAsJsonAsync(..., body)`, returning the raw `HttpResponseMessage`. The header line is copied word for word into all thirteen methods, and each send line differs only in its route string and, for posts, in the object passed. That is the weakness I want to remove. The rule "attach the token, then send" is a property of the whole service, but it is written out as thirteen independent statements rather than stated once.

The cost is mostly in maintenance. If the scheme name, the way the token is attached, or the order of steps ever changes, every method has to be touched identically. A new endpoint added by copying a neighbour can pick up the wrong verb, or can leave out the header assignment. Nothing would flag that, because each method compiles on its own. The region label also describes the file badly. Everything sits under "SERVICIOS ACTIVACIONES", including the region, state, locality and holiday catalogs, which are lookups that the activation forms consume rather than activation operations.

My plan is to add three private helpers right after the constructor, in their own region. `setBearerToken` holds the single header assignment. `getWithToken` calls it and then awaits `_HttpClient.GetAsync` on the given relative uri. `postWithToken<T>` calls it and then awaits `_HttpClient.PostAsJsonAsync` with the given body. Every public method then becomes one `return await` line that names its route and, where there is one, its body. I am keeping the signatures, the names and the `async` modifiers, so the interface registration `services.AddScoped<IServiceActivaciones, ServiceActivaciones>()` still binds the same members and no caller notices anything.

I make the post helper generic instead of taking `object`, and this matters for serialization. `PostAsJsonAsync` serializes according to its type argument. In today's code that argument is inferred from the static type of the argument, so `ActivacionDto`, `RegionDto` or `EstadoDto`. If the helper took `object`, System.Text.Json would serialize the runtime type. For a derived instance that could emit extra properties that are not sent today. With `postWithToken<T>` the type argument is inferred at each call site exactly as before, so `createActivacionService` still calls `PostAsJsonAsync<ActivacionDto>` and `getEstadosService` still calls `PostAsJsonAsync<RegionDto>`. The JSON on the wire is the same.

I also considered moving the token off the shared default headers and onto a per-request `HttpRequestMessage`. That would change behaviour that the file's header comment documents: the Authorization value stays on the client instance for later requests until the next call overwrites it. Other code that uses the same scoped client may well rely on that today. It is a separate decision, and this task is only about consolidation. So `setBearerToken` does exactly what the inline line did, and I restate the persistence in its summary so the comment at the top stays true. Dropping `async` and passing the helper's task straight through is another option, but the file awaits everywhere, so I keep the same shape.

Ordering and timing are preserved. Before, the header was set synchronously when the method was called, before its first await. Now the public method awaits the helper, and the helper runs `setBearerToken` synchronously before its own first await. So the header is on the client at the same moment the request starts. Any exception thrown while building the header value still surfaces through the returned task rather than synchronously, because it happens inside an async method, as it does now.

Here is a concrete example. `getDetallesActivacion("abc", 42)` sets the default Authorization to `Bearer abc` and issues a GET to `api/Activacion/getDetallesActivacion/42`, both before and after the change. The interpolated path stays at the call site, so the doc comment about formatting the id into the path remains accurate. As a second example, `getConsecutivoGClave("abc", "X1")` requests `api/Activacion/getConsecutivo/X1` in both versions. The key is still concatenated unescaped, so the existing warning about '/' and '?' still holds, and `getWeekDays` likewise still appends its preformatted string as is. Escaping those values would alter what the server receives and belongs to a different change.

For the posts, `cancelActivacionService("abc", dto)` still sets `Bearer abc` and posts the `ActivacionDto` as JSON to `api/Activacion/cancelActivacion`. If a caller passes a null body, the generic helper forwards the null unchanged and `PostAsJsonAsync` serializes it the same way it does today. I add no null check, because that would change behaviour.

The regions get small adjustments. I close the activations region after `getWeekDays` and open a catalogs region before `getRegionesService`. The existing `#endregion` at the bottom then closes the catalogs region, and the helpers get their own region at the top. The summary on the create method, which says that create, edit, additional, cancel and init all post the same DTO shape, still describes the five post methods correctly, since they all pass their `ActivacionDto` to the same helper.

I will add short summaries to the two catalog posts that take the parent item. They will say that the state query posts the chosen `RegionDto` and the locality query posts the chosen `EstadoDto`, which repeats the walking order already described at the top of the file without adding any claim about what the server returns.

Nothing outside this class needs to change. The helpers are private, no member is renamed, and no public signature changes. The uses I know of resolve the service only through its interface, so they keep working unchanged.

A test should use a stub `HttpMessageHandler` that records every request, wrapped in an `HttpClient` with a base address, and should cover all thirteen public methods. For each method it should assert the HTTP verb, the exact relative path, and that the request carried `Authorization: Bearer <token>`. For the posts it should also compare the JSON body with what `JsonSerializer` produces for the same DTO under its declared type. That comparison is what catches an accidental switch to `object`-typed serialization.

A second test should check the persistence the comment promises. After one call with token "a", `DefaultRequestHeaders.Authorization` on the client is still `Bearer a`. A later call with "b" overwrites it. The test should also confirm that a route built from a key like "X1" and a week-day string is passed through unaltered.

@@ -24,6 +24,39 @@
             _HttpClient = httpClient;
         }
 
+        #region AUXILIARES
+        /// <summary>
+        /// Puts the caller's token into the client's default Authorization header as a Bearer
+        /// value. The header lives on the client instance, so it stays set for later requests
+        /// made through it until the next call overwrites it.
+        /// </summary>
+        private void setBearerToken(string Token)
+        {
+            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+        }
+
+        /// <summary>
+        /// Sets the token and sends a GET to the given relative uri, handing back the raw
+        /// response without checking its status or reading its content.
+        /// </summary>
+        private async Task<HttpResponseMessage> getWithToken(string Token, string _Uri)
+        {
+            setBearerToken(Token);
+            return await _HttpClient.GetAsync(_Uri);
+        }
+
+        /// <summary>
+        /// Sets the token and posts the body as JSON to the given relative uri. The body keeps
+        /// its declared type, so it serializes exactly as a direct PostAsJsonAsync call would.
+        /// The raw response is handed back without checking its status or reading its content.
+        /// </summary>
+        private async Task<HttpResponseMessage> postWithToken<T>(string Token, string _Uri, T _Body)
+        {
+            setBearerToken(Token);
+            return await _HttpClient.PostAsJsonAsync(_Uri, _Body);
+        }
+        #endregion
+
         #region SERVICIOS ACTIVACIONES
         /// <summary>
         /// Create, edit, additional, cancel and init all post the same ActivacionDto shape as JSON
@@ -32,14 +65,12 @@
         /// </summary>
         public async Task<HttpResponseMessage> createActivacionService(string Token, ActivacionDto _activacion)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.PostAsJsonAsync("api/Activacion/createActivacion", _activacion);
+            return await postWithToken(Token, "api/Activacion/createActivacion", _activacion);
         }
 
         public async Task<HttpResponseMessage> getActivacionesService(string Token)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.GetAsync("api/Activacion/getActivaciones");
+            return await getWithToken(Token, "api/Activacion/getActivaciones");
         }
 
         /// <summary>
@@ -48,32 +79,27 @@
         /// </summary>
         public async Task<HttpResponseMessage> getDetallesActivacion(string Token, int _IdActivacion)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.GetAsync($"api/Activacion/getDetallesActivacion/{_IdActivacion}");
+            return await getWithToken(Token, $"api/Activacion/getDetallesActivacion/{_IdActivacion}");
         }
 
         public async Task<HttpResponseMessage> editActivacionService(string Token, ActivacionDto _activacion)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.PostAsJsonAsync("api/Activacion/editActivacion", _activacion);
+            return await postWithToken(Token, "api/Activacion/editActivacion", _activacion);
         }
 
         public async Task<HttpResponseMessage> createAditionalActivacionService(string Token, ActivacionDto _activacion)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.PostAsJsonAsync("api/Activacion/createAditionalActivacion", _activacion);
+            return await postWithToken(Token, "api/Activacion/createAditionalActivacion", _activacion);
         }
 
         public async Task<HttpResponseMessage> cancelActivacionService(string Token, ActivacionDto _activacion)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.PostAsJsonAsync("api/Activacion/cancelActivacion", _activacion);
+            return await postWithToken(Token, "api/Activacion/cancelActivacion", _activacion);
         }
 
         public async Task<HttpResponseMessage> initActivacionService(string Token, ActivacionDto _activacion)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.PostAsJsonAsync("api/Activacion/initActivacion", _activacion);
+            return await postWithToken(Token, "api/Activacion/initActivacion", _activacion);
         }
 
         /// <summary>
@@ -83,8 +109,7 @@
         /// </summary>
         public async Task<HttpResponseMessage> getConsecutivoGClave(string Token, string _GClave)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.GetAsync("api/Activacion/getConsecutivo/" + _GClave);
+            return await getWithToken(Token, "api/Activacion/getConsecutivo/" + _GClave);
         }
 
         /// <summary>
@@ -93,32 +118,35 @@
         /// </summary>
         public async Task<HttpResponseMessage> getWeekDays(string Token, string _idsDays)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.GetAsync("api/Activacion/getWeekDays/" + _idsDays);
+            return await getWithToken(Token, "api/Activacion/getWeekDays/" + _idsDays);
+        }
+        #endregion
+
+        #region SERVICIOS CATALOGOS
+        public async Task<HttpResponseMessage> getRegionesService(string Token)
+        {
+            return await getWithToken(Token, "api/Activacion/getCatRegiones");
         }
 
-        public async Task<HttpResponseMessage> getRegionesService(string Token)
+        /// <summary>
+        /// Posts the region chosen from the region catalog as JSON.
+        /// </summary>
+        public async Task<HttpResponseMessage> getEstadosService(string Token, RegionDto selectedRegion)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.GetAsync("api/Activacion/getCatRegiones");
+            return await postWithToken(Token, "api/Activacion/getCatEstados", selectedRegion);
         }
 
-        public async Task<HttpResponseMessage> getEstadosService(string Token, RegionDto selectedRegion)
-        {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.PostAsJsonAsync("api/Activacion/getCatEstados", selectedRegion);
-        }
-
+        /// <summary>
+        /// Posts the state chosen from the state catalog as JSON.
+        /// </summary>
         public async Task<HttpResponseMessage> getLocalidadesService(string Token, EstadoDto selectedEstado)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.PostAsJsonAsync("api/Activacion/getCatLocalidades", selectedEstado);
+            return await postWithToken(Token, "api/Activacion/getCatLocalidades", selectedEstado);
         }
 
         public async Task<HttpResponseMessage> getDiasFestivosService(string Token)
         {
-            _HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return await _HttpClient.GetAsync("api/Activacion/getDiasFestivos");
+            return await getWithToken(Token, "api/Activacion/getDiasFestivos");
         }
         #endregion
     }
